Every toaster limit in the persisted logic manager is fixed in code. The first pass of jackpot reset logic is capped at two toasters. Every later pass shows as many as there are reset entries, so a busy lobby can stack up fake jackpot toasters. Tournament results only get a toaster for places 1st to 50th. Designers want these limits configurable from the inspector and from code, so a lobby or event can show more or fewer toasters. With no configuration, today's behaviour must stay exactly as it is: two on the first pass, no cap afterwards, and a cutoff at 50th place.

Today the jackpot toaster loop in FixedUpdate counts the toasts it shows in numToasts. It breaks only when numToasts has reached 2 and FirstToasterUpdate is still true. After that first pass, FirstToasterUpdate is set to false, and every later pass shows a toaster for every reset entry that passes the machine filter, with no cap at all. The tournament branch has a second hard-coded limit: the reward is always granted, but the toaster and the credits refresh happen only when place is below 50.

Both numbers are magic constants buried in the physics step. Nothing can change them except editing the code. Nothing limits the later passes either. If InitJackpotCounters returns a handful of entries in one step, the lobby gets that many toasters at once. The manager is a MonoBehaviour that survives scene loads, so inspector fields are the natural home for this kind of tuning. Callers already reach it through PersistedLogicManager.Instance, so a small setter fits how the lobby talks to it today. The lobby already calls SetMachineFilter, StartJackpotResetLogic and SuspendJackpotResetLogic on it the same way.

I plan three public fields: a first-pass jackpot toaster limit defaulting to 2, a per-pass limit for later passes defaulting to 0, and a tournament place cutoff defaulting to 50. For the jackpot limits, zero or less means no cap. That lets the later-pass default of 0 reproduce today's uncapped behaviour without a sentinel like int.MaxValue in the inspector. The place cutoff keeps its plain meaning: places strictly below it get a toaster. A value of 0 or less therefore shows no tournament toasters at all, while rewards are still granted.

Inside the loop, a small private helper picks the limit for the current pass. It returns the first-pass limit while FirstToasterUpdate is true and the per-pass limit afterwards. The break becomes "limit above zero and numToasts has reached it". I keep FirstToasterUpdate and its clearing exactly where they are, because the comment already promises that it clears after the first pass even when nothing was shown. That stays true, and I rewrite the comment so it talks about the configured caps instead of "two toasters".

I consider an alternative: drop the FirstToasterUpdate distinction and use a single cap. That would change what the first pass does whenever someone sets a per-pass cap, and the first pass is deliberately special because it can carry a backlog of resets. Keeping two limits preserves that intent and makes it explicit. I also keep the check after numToasts++. That way a limit of N still means exactly N toasters are shown before the break, matching today's "shows two, then breaks".

For code-driven configuration I add SetJackpotToasterLimits(firstPass, perPass) and SetTournamentToasterPlaceLimit(limit). They only assign the fields, so negative values behave the same as zero, as the field comments describe. I do not clamp them, so what a caller sets is what the inspector shows. No existing member is renamed, and the constructor-style creation that sets only UI keeps working, because the new fields come with initialisers.

Example with default values: the first pass has five reset entries and an empty filter. Today, two toasters show and the loop breaks. Afterwards, the helper returns 2, numToasts reaches 2, and the loop breaks, so the result is the same. On a later pass with five entries, today all five show. Afterwards, the helper returns 0, the cap is skipped, and all five show, again the same. With the per-pass limit set to 1, that later pass shows one toaster and breaks. The other four reset entries have still been processed by InitJackpotCounters; they just are not announced.

Tournament example: place is 49, so the player finished 50th. With the default cutoff of 50, 49 < 50 holds, so the toaster and credits refresh happen, as today. At place 50 (51st) nothing is shown, as today. With the cutoff set to 10, place 9 (10th) gets a toaster and place 10 does not, but GrantTournamentReward still runs for both, and CompleteTournament still follows. The comment above the check now names the configurable cutoff and keeps the 1st–50th wording as the default.

Edge cases: a first-pass limit of 0 means an uncapped first pass, which is a deliberate change only when someone sets it. A filter that excludes every entry leaves numToasts at 0, so no limit is ever hit. The break is inside the filter check, as before, so filtered-out entries do not count toward the cap. The tournament path guarded by the disabled-tournaments branch never shows toasters, so it needs no change.

A test should pin down that, with default fields, five reset entries yield two toasters on the first pass and five on the next. Setting the per-pass limit to 1 should yield one on the second pass. With the place cutoff set to 10, place 9 should produce a toaster and place 10 should not, while both receive the reward. The test suite already reaches the manager through the Instance property, so it can set the fields or call the setters directly.

@@ -12,6 +12,15 @@
 
     public tk2dSpriteCollection FakeProfilePics;
 
+    // Most jackpot toasters shown on the first pass with reset logic running. Zero or less
+    // means no cap.
+    public int FirstPassJackpotToasterLimit = 2;
+    // Most jackpot toasters shown on each later pass. Zero or less means no cap.
+    public int JackpotToasterLimitPerPass = 0;
+    // Tournament places (0-based) below this get a toaster and a credits refresh. Zero or
+    // less shows no tournament toasters; the reward is still granted.
+    public int TournamentToasterPlaceLimit = 50;
+
     bool FirstToasterUpdate = true;
     bool RunJackpotResetLogic;
     string Filter;
@@ -37,6 +46,24 @@
     public void SuspendJackpotResetLogic()
     {
         RunJackpotResetLogic = false;
+    }
+
+    /// <summary>
+    /// Sets how many jackpot toasters may show on the first pass and on each later pass.
+    /// Zero or less removes the cap.
+    /// </summary>
+    public void SetJackpotToasterLimits(int firstPassLimit, int perPassLimit)
+    {
+        FirstPassJackpotToasterLimit = firstPassLimit;
+        JackpotToasterLimitPerPass = perPassLimit;
+    }
+
+    /// <summary>
+    /// Sets the tournament place (0-based) below which a toaster is shown.
+    /// </summary>
+    public void SetTournamentToasterPlaceLimit(int placeLimit)
+    {
+        TournamentToasterPlaceLimit = placeLimit;
     }
 
     void FixedUpdate()
@@ -71,9 +98,12 @@
 
                     UI.ShowProgressiveToaster(new ToasterConfig{Title = string.Format("{0} just won the {1}: {2}!", userName, jpName, jackpotValue) });
                     numToasts++;
-                    // Only the first pass with reset logic running is capped at two toasters.
-                    // FirstToasterUpdate clears after that pass, even when nothing was shown.
-                    if (numToasts >= 2 && FirstToasterUpdate)
+                    // The first pass with reset logic running uses FirstPassJackpotToasterLimit;
+                    // later passes use JackpotToasterLimitPerPass. A limit of zero or less means
+                    // no cap. FirstToasterUpdate clears after the first pass, even when nothing
+                    // was shown.
+                    int toasterLimit = CurrentJackpotToasterLimit();
+                    if (toasterLimit > 0 && numToasts >= toasterLimit)
                     {
                         break;
                     }
@@ -142,10 +172,10 @@
             if (!UserManager.Instance.User.TournamentsDisabled)
             {
                 int place = user.GetPlaceInTournament(machine);            
-                // The reward is granted for any place. Only places 0–49, shown as 1st–50th, also
-                // get a toaster and a credits refresh.
+                // The reward is granted for any place. Only places below TournamentToasterPlaceLimit
+                // (0–49 by default, shown as 1st–50th) also get a toaster and a credits refresh.
                 double payout = user.GrantTournamentReward(machine);
-                if (place < 50)
+                if (place < TournamentToasterPlaceLimit)
                 {
                     UI.ShowProgressiveToaster(new ToasterConfig{Title = "You placed " + (place+1).Ordinal() + " in the " + Engine.GameConfig.Instance.GetDisplayString(machine) + " tournament: +" + payout + " credits!" });
                     UI.UpdateCredits(UserManager.Instance.User.Credits);
@@ -162,4 +192,10 @@
     {
         this.Filter = filter;
     }
+
+    // The jackpot toaster cap for the current pass; zero or less means no cap.
+    int CurrentJackpotToasterLimit()
+    {
+        return FirstToasterUpdate ? FirstPassJackpotToasterLimit : JackpotToasterLimitPerPass;
+    }
 }
